Once a level has finished loading, the loading screen sits paused until somebody presses Start, which is awkward for unattended play. Let a scene optionally continue by itself after a set number of real seconds, off by default, and never while the plane offer is showing.

Update turns the spinner while loadSuccend is false, and its next step is for the time when timeScale is 0. Nothing in it measures how long the finished screen has been waiting, so the screen never moves on by itself. When loading is over the Start button is shown and time is stopped, so leaving probably depends entirely on that button's message. An unattended device stays there indefinitely.

I want a public number beside the other inspector fields, with 0 meaning today's behaviour, so existing scenes and the code that builds this component need no new setup. The wait belongs in Update, which still runs at timeScale 0, whereas a coroutine using WaitForSeconds would never finish while time is stopped. It has to use realtimeSinceStartup for the same reason. I don't want to reuse upTime, because it serves the particle animation and may hold a moment from before loading ended. When the wait runs out I send the same "Start" message through ButtonMessage, so the automatic route and the press cannot drift apart.

The clock should start on the first frame that sees the button, not on the last frame before it, otherwise a long frame during scene activation would eat into the wait. A negative start time marks that no wait is running. The wait is also dropped while PlaneObj is active or UIFocus is not empty, so a player reading the offer or using another control is not pulled away. It then begins in full once those clear. On a screen where the offer stays up, Start still has to be pressed.

With a delay of 5 and the button first seen at 20 seconds, the present lines do nothing at 25 seconds; the new ones do nothing at 24.9 and continue at 25. With a delay of 0, neither ever continues alone. A test should pin down the default, the full wait, and an active PlaneObj holding the screen well past the delay.

@@ -21,6 +21,12 @@
     public GameObject PlaneObj;
     AsyncOperation async;
     public ParticleSystem ps;
+    /// <summary>
+    /// Real seconds the Start button is shown before the screen continues by itself; 0 means never.
+    /// </summary>
+    public float autoStartDelay = 0;
+    // Real time at which the current wait began, or -1 while no wait is running.
+    float startWaitTime = -1;
 
     public static Loading loadingScript;
     float upTime;
@@ -172,6 +178,20 @@
         {
             load.Rotate(-Vector3.forward * Time.deltaTime * 500);
         }
+        // The wait uses real time because the game is paused while Start is shown. The plane offer
+        // or a control holding the focus cancels it, and it begins again in full afterwards.
+        if (!startObj.activeSelf || PlaneObj.activeSelf || UIManager.UIFocus != string.Empty)
+        {
+            startWaitTime = -1;
+        }
+        else if (startWaitTime < 0)
+        {
+            startWaitTime = Time.realtimeSinceStartup;
+        }
+        else if (autoStartDelay > 0 && Time.realtimeSinceStartup - startWaitTime >= autoStartDelay)
+        {
+            ButtonMessage("Start");
+        }
         // While the game is paused, the particle system is advanced by the real time since the
         // last frame, so it keeps animating at timeScale 0.
         if (Time.timeScale == 0)
